When the boss's last pattern becomes ready during a dash chain or the darkness phase, the running pattern is slow to give way. The pauses between dashes and between darkness rounds, and the delay before the first slam, always run to their end. A second hand slam can even start after the interruption. Make these idle gaps end as soon as the last pattern is ready, start no new slam after that, and count time already passed since the last slam toward the closing wait. Attacks already under way should finish, and uninterrupted patterns should keep their timing.

The flag that matters here is isLastPatternReady. The comment at the top of the file says it cuts each pattern short wherever it is checked, and that wording is exactly the weakness: a coroutine sitting inside a WaitForSeconds checks nothing. Whatever the flag does in the meantime, the pattern learns of it only when the full wait is over.

The gaps where this hurts are the ones in which nothing is being warned or struck. In the dash chain it is issenAttackDelayBetween, the pause before the next dash. In the darkness phase it is darknessAreaSlamDelay before the first slam, darknessSecondHandDelay between the two hands, and roundInterval between rounds. Each is a plain fixed wait today.

The second hand is worse than slow. After darknessSecondHandDelay the code goes straight on to pick secondAttackPosition and calls StartDarknessSlam, with no look at the flag in between. So an interruption that arrives during that delay is followed by a brand new slam. That is wrong behaviour, not just lost time, and shortening the wait alone would make it worse, because the slam would simply come sooner. The delay therefore needs both a shorter wait and a check after it.

Take a darknessSecondHandDelay of 0.4, a roundInterval of 2, a darknessHandShowDelay of 1 and four slams. The first slam starts at 0 and the flag is set at 0.1. Under the present lines the second slam still starts at 0.4, the round wait runs to 2.4, and the closing wait of 1.35 takes the phase to about 3.75. With the new behaviour the hand delay ends at about 0.1, no second slam starts, and the closing wait has about 1.25 left, so the phase ends near 1.35.

The closing wait deserves its own look. It is always darknessHandShowDelay plus 0.35, counted from the moment the loop is left. After a full run that moment is the last slam itself, so the length is right. After an interruption late in a round gap, the hand has already had much of that time. With the same values and the flag set at 1.9, the last slam was at 0.4, so 1.5 has passed and the 1.35 is already covered. Today the phase lasts until about 3.75; it can end at about 1.9 instead. For this I remember when the last slam started and subtract the elapsed time, but only when the flag is set.

I restrict that subtraction on purpose. The loop probably also ends early when no living player is left, and nothing asks for that case to change, so without the flag the closing wait stays at its full length. With the flag set in the same frame as the last slam, the elapsed time is zero and the result equals the present one. A negative remainder is guarded, so no wait is requested at all.

For the waits I want one small coroutine that counts Time.deltaTime and stops when either the duration is reached or the flag is set. WaitForSeconds runs on scaled time, and so does Time.deltaTime, so slow motion affects both alike. Yielding a nested IEnumerator is already how the dash chain runs IssenDashMoveCoroutine, so the form is familiar here. Writing the loop out at four places would repeat the same lines and invite one of them to drift.

The obvious alternative is to stop the whole pattern coroutine from outside when the flag is set. I prefer not to. The end of IssenAttackCoroutine and EndDarknessAttack do the cleaning up, and killing the coroutine would mean repeating that elsewhere. It would also cut off dashes that players have already been warned about. Letting the coroutine leave through its normal end keeps a single way out.

That is also why I leave the waits inside a dash alone. Once a warning has gone out, the attack it announces should happen; otherwise clients could be left with a warning for a strike that never comes. The same holds for a slam already started: the closing wait keeps the same spacing after it as a full run gives. Only the gaps between attacks become interruptible, plus the lead-in before the first slam, where the area is on but no hand has moved yet.

One detail is the zero duration. darknessAreaSlamDelay is passed to WaitForSeconds without a guard, and a zero there still costs a frame. The new wait therefore always yields once before it tests anything, so that case keeps its frame. If the flag is already set on entry, one frame passes as well, which is harmless. The other three call sites only run for positive values. On an uninterrupted run the wait ends on the first frame at or past the duration, so timing should match to within a frame.

The shorter wait by itself decides nothing; whoever resumes has to look at the flag. After darknessAreaSlamDelay the very next statement does so. After the second hand delay I add the check. For the dash gap and the round gap I rely on the test at the head of each loop, which I still have to confirm happens before anything new is started. The AI calls IssenAttack with three dashes and DarknessAttack without arguments; neither entry point changes.

A test should set the flag in each of the four gaps and assert that the pattern ends without a new dash or slam. For the second hand it should count slams: one, where today there are two. It should also cover an interruption late in a round gap, where the phase ends at once, and one just after a slam, where the hand still gets its time. Finally, a run with the flag never set should give the same number of attacks at the same spacing as before. The comment at the top of the file should describe the new rule too, since its present wording would undersell it.

@@ -6,7 +6,9 @@
  * back to None when they finish. Coroutines handle the timing, and Rpc calls show warnings and
  * effects on clients. Damage comes from overlap queries into the shared colliders buffer followed
  * by ApplyDamage on each CombatBehaviour found, skipping dead units and the boss itself.
- * isLastPatternReady cuts each pattern short wherever it is checked.
+ * isLastPatternReady cuts each pattern short: attacks already warned about or started still play
+ * out, but no new one begins, and the idle gaps between dashes and between darkness slams end as
+ * soon as the flag is set.
  */
 using System;
 using System.Collections;
@@ -240,10 +242,11 @@
             float halfLength = this.issenAttackSize.y * 0.5f;
             lastIssenStart = center - direction * halfLength;
             lastIssenEnd = center + direction * halfLength;
-            // No pause is added after the final dash.
+            // No pause is added after the final dash, and an interruption ends the pause early so
+            // the check at the top of the loop can leave the chain at once.
             if (i < attackCount - 1 && this.issenAttackDelayBetween > 0f)
             {
-                yield return new WaitForSeconds(this.issenAttackDelayBetween);
+                yield return this.WaitUnlessLastPatternReady(this.issenAttackDelayBetween);
             }
         }
         // The extra rib strikes run only when the pattern was not cut short.
@@ -486,6 +489,23 @@
         this.darknessCoroutine = base.StartCoroutine(this.DarknessAttackCoroutine());
     }
 
+    /// <summary>
+    /// Waits for the given scaled time, but ends on the first frame where isLastPatternReady is
+    /// set, so an idle gap does not hold back an interrupted pattern. At least one frame always
+    /// passes. Callers must check isLastPatternReady again before they start anything new.
+    /// </summary>
+    private IEnumerator WaitUnlessLastPatternReady(float duration)
+    {
+        float timer = 0f;
+        do
+        {
+            yield return null;
+            timer += Time.deltaTime;
+        }
+        while (timer < duration && !this.isLastPatternReady);
+        yield break;
+    }
+
     private IEnumerator DarknessAttackCoroutine()
     {
         // The area centre is read once, so the outer damage and the drift use the same point for
@@ -493,8 +513,9 @@
         Vector2 areaCenter = this.GetBossZoneCenterPosition();
         this.NetworkenableDarknessArea = true;
         // The darkness area is switched on first, and attacks begin only after
-        // darknessAreaSlamDelay.
-        yield return new WaitForSeconds(this.darknessAreaSlamDelay);
+        // darknessAreaSlamDelay. An interruption during that delay ends it early, and then no
+        // attack begins at all.
+        yield return this.WaitUnlessLastPatternReady(this.darknessAreaSlamDelay);
         if (!this.isLastPatternReady)
         {
             this.darknessOuterDamageCoroutine = base.StartCoroutine(this.DarknessOuterDamageCoroutine(areaCenter));
@@ -505,6 +526,9 @@
             // before the next round starts.
             float roundInterval = Mathf.Max(this.darknessTargetAttackInterval, this.darknessHandShowDelay);
             int round = 0;
+            // Start time of the latest slam, used to shorten the closing wait after an
+            // interruption.
+            float lastSlamTime = Time.time;
 
             while (remaining > 0)
             {
@@ -523,12 +547,19 @@
                 // target that direction is zero, so the slam lands on its position.
                 Vector2 firstAttackPosition = currentPosition + this.darknessTargetFrameDirection * this.darknessTargetAttackLeadDistance;
                 this.StartDarknessSlam(firstAttackPosition, startLeft);
+                lastSlamTime = Time.time;
                 remaining--;
                 if (remaining > 0)
                 {
                     if (this.darknessSecondHandDelay > 0f)
                     {
-                        yield return new WaitForSeconds(this.darknessSecondHandDelay);
+                        yield return this.WaitUnlessLastPatternReady(this.darknessSecondHandDelay);
+                        // The second hand has not moved yet, so an interruption during the delay
+                        // drops its slam instead of starting it late.
+                        if (this.isLastPatternReady)
+                        {
+                            break;
+                        }
                     }
                     // The second slam uses the target's current position, or the first-read
                     // position if the target died or vanished during the delay.
@@ -537,17 +568,29 @@
                         : currentPosition;
 
                     this.StartDarknessSlam(secondAttackPosition, !startLeft);
+                    lastSlamTime = Time.time;
 
                     remaining--;
                 }
                 round++;
                 if (remaining > 0 && roundInterval > 0f)
                 {
-                    yield return new WaitForSeconds(roundInterval);
+                    yield return this.WaitUnlessLastPatternReady(roundInterval);
                 }
             }
             // Gives the last hand time to reappear, plus a 0.35 s margin, before ending.
-            yield return new WaitForSeconds(this.darknessHandShowDelay + 0.35f);
+            float handReturnDelay = this.darknessHandShowDelay + 0.35f;
+            if (this.isLastPatternReady)
+            {
+                // An interruption can come well after the last slam, so the time that has already
+                // passed since then counts toward the wait. For example, a wait of 1.35 s that is
+                // interrupted 1 s after the slam has 0.35 s left.
+                handReturnDelay -= Time.time - lastSlamTime;
+            }
+            if (handReturnDelay > 0f)
+            {
+                yield return new WaitForSeconds(handReturnDelay);
+            }
         }
         else
         {
